A battle log mail that ends early, right after the strike-back value or with fewer than three magic ids, is rejected near the end of decoding, so its battle log type is never set. When no ids follow, the strike-back value also shows up as the first magic id. Such shorter logs should decode fully, with absent ids reading as 0. Complete logs must decode exactly as today.

The tail of a battle log is a strike-back value followed by up to three magic ids. The present code already half expects a short tail: when hPos is zero or negative it takes the whole remainder as isStrikeBack, and the magic loop stores an empty string once the text is gone. What follows undoes that tolerance. The conversion loop always runs int.Parse over all three entries of hMagic, and an empty string makes it throw, so the BattleLogType assignment right after the loop is never reached. There is a second slip: in the hPos branch attachInfo is not emptied, so the magic loop reads the strike-back text again as an id.

Take a tail of "1". Today isStrikeBack is "1", hMagic becomes "1", "", "", MagicIds[0] is set to 1 and the parse of the second entry throws. With the new lines attachInfo is emptied once the strike-back value is taken, the loop stops at once with magicCount at 0, and MagicIds stays at three zeros. A tail of "1-7" throws at the second id today; afterwards magicCount is 1 and MagicIds is 7, 0, 0. A tail of "1-7-8-9" gives 7, 8, 9 both ways, since all three rounds still find text.

I considered replacing int.Parse with int.TryParse in the conversion loop. That would also turn a garbled id such as "x" into 0 and hide a damaged log. Counting the ids that are really there keeps the two cases apart: absent ids become 0, while text that is present but not numeric still throws. I keep MagicIds at length three instead of shrinking it to the count, because other code probably indexes all three slots. The zeros need no extra assignment, since a new int array already holds them.

I leave the "<= 0" test in the magic loop alone. It lets a last id with a leading minus through, so "7-8--1" still reads as 7, 8 and -1. The same rule now lets "7--1" end as 7, -1, 0, which fits a short log. A short tail cannot say that its last number is a battle log type, so "7-8-2" is still read as three ids. With the tail used up, the type should come out as 0; I still have to check the fallback that builds it. The receiving code lowers prestige only when BattleLogType is 1, so a short log should not trigger that, and the mail it adds to the local player now carries clean ids.

Tests should pin down tails of "1", "1-", "1-7" and "1-7-8" with zeros in the missing slots, the full "1-7-8-9" with and without a trailing type, and "1-7-x-9", which must still fail to parse. For the first of these it is worth asserting that isStrikeBack is 1 while MagicIds[0] is 0, since that is where the value leaks today.

@@ -338,8 +338,9 @@
 							attachInfo = attachInfo.Substring(attachInfo.IndexOf("-")+1);
 							
 							// When no dash follows (IndexOf -1) or the dash comes first, the
-							// remainder is taken whole and attachInfo is not shortened, so the
-							// magic loop below starts from the same text.
+							// remainder is taken whole and attachInfo is emptied, so a log that
+							// ends with the strike-back value has no magic ids and the loop
+							// below does not read that value again.
 							int hPos = attachInfo.IndexOf("-");
 							
 							string isStrikeBack = string.Empty;
@@ -347,6 +348,7 @@
 							if(hPos <= 0)
 							{
 								isStrikeBack = attachInfo.Substring(0);
+								attachInfo = string.Empty;
 							}
 							else
 							{
@@ -355,11 +357,18 @@
 							}
 							
 							// Reads up to three magic ids, and the last one may have no trailing
-							// dash. Once the text runs out, the remaining slots get an empty
-							// string, which int.Parse rejects further down, so all three ids must
-							// be present for BattleLogType to be set.
+							// dash. A shorter log may stop before the third id, so magicCount
+							// keeps how many were really there. For example "7-8" gives a count
+							// of 2, and "7-8-9" gives 3.
+							int magicCount = 0;
 							for(int i = 0;i < 3;i++)
 							{
+								if(attachInfo == string.Empty)
+								{
+									break;
+								}
+								magicCount++;
+
 								if(attachInfo.IndexOf("-") <= 0)
 								{
 									hMagic[i] = attachInfo.Substring(0);
@@ -419,7 +428,9 @@
 							
 							m_mailInfo.MagicIds = new int[3];
 							
-							for(int i = 0;i < 3;i++)
+							// Only the ids found in the log are parsed. The slots of absent ids
+							// stay 0, while an id that is present but not numeric still throws.
+							for(int i = 0;i < magicCount;i++)
 							{
 								m_mailInfo.MagicIds[i] = int.Parse(hMagic[i]);
 							}
